Carved chats can only be selected or recognised as one lump. A chat code may come from an instant messenger, from live RAM or from a mobile app, yet a caller who wants just one of those has to repeat the numeric ranges and their exceptions by hand, and such copies drift. Make it possible to get slice criteria for the chats of each of these three sources, and to check whether a given data profile type is a chat from that source. The two must always agree, and the existing combined chat category must keep its results.

Today the chat category has one pair of entry points. GetSliceCriteriaForCarvedChats turns chatFullConstraintExpr into SQL text, and IsDataProfileTypeChat runs the delegate compiled from that same tree. Both answer only the broad question of whether a code is a chat at all. Neither says where the chat came from, although the comment on the combined constraint already talks about separate branches, with live RAM as one of them.

The distinction is therefore already made internally and then lost. The combined tree is an Or over branches, and once it has become one criteria string or one boolean, the branch that matched is gone. Someone who wants only live RAM chats has to write the range and its exclusions again outside this class. If an exclusion is later added to the branch, that copy silently starts to disagree.

The simplest remedy is to offer each branch in the form the whole category has: a slice method that returns SQL text and an IsDataProfileType check. For live RAM these are GetSliceCriteriaForCarvedLiveRamChats and IsDataProfileTypeLiveRamChat, with matching pairs for IM and mobile apps. All of them read the existing branch expressions chatImConstraintExpr, chatLiveRamConstraintExpr and chatMobileAppsConstraintExpr, so no range or exclusion is stated a second time in code. It also keeps the promise in the header comment that a database slice and an in-memory check of one category give the same answer.

I consider a single method with a source parameter, backed by a new enum. It would save a few signatures, but it would need a switch, a decision about undefined enum values, and a second calling style beside the parameterless slice methods already here. Separate methods read like GetSliceCriteriaForCarvedURLs and its neighbours, and there is no invalid argument to handle. Three sources are few enough that the repetition is cheap.

Take 1500, the value the existing comment uses. Under the present lines IsDataProfileTypeChat accepts it, unless it happens to equal one of the live RAM exclusions, and that is all a caller learns. With the new checks, and under the same proviso, IsDataProfileTypeLiveRamChat returns true while the IM and mobile apps checks return false. The value 2500 fails every branch today, so it is not a chat now and all three new checks return false for it as well.

The boundaries deserve care, because the sources meet there. IM covers 1 to 999, live RAM 1000 to 1999 and mobile apps 5003 to 6999, so 1000 can only be a live RAM code and never an IM one. Since the ranges do not overlap, a code that is a chat belongs to exactly one source. I want that written next to the combined constraint, because anyone who widens a range later should know that the three slices rely on it. The exclusions still apply inside each range, so a code within the live RAM numbers that is carved out of chats is not a live RAM chat either.

Static initialization order matters for the new delegates. The comment beside the delegate fields warns that placing them above the constraint fields would compile null expressions and stop the type from loading. I put the three new fields directly after isDataProfileChatFunc, in the same block, which keeps them below the expressions they compile. They also receive the same dataProfileTypeExpr instance as the chat delegate. The price is three more compilations when the type initializes, which I accept for checks that may well run once per record.

On the SQL side, each new method passes one branch to ExpressionHelper.ExpressionToSqlExpressionStr. Until now these branches reach that helper only as parts of the combined tree. The helper probably walks the tree recursively, so a branch on its own should translate just as it does when nested, but that still has to be checked by looking at the text it produces for each source.

Nothing changes for present callers. The combined constraint keeps its operands, GetSliceCriteriaForCarvedChats still passes the same expression, and IsDataProfileTypeChat still calls the same delegate. The new members only add to the public surface. The header comment also needs a sentence, since it describes the two uses of a tree per category and should say that chats can be narrowed by source in the same two ways.

A test should pin down the partition more than any single value. For every integer from 0 to 7000, exactly one of the three source checks should be true when IsDataProfileTypeChat is true, and none when it is false. Explicit cases at 0, 999, 1000, 1999, 2000, 5002, 5003, 6999 and 7000 would guard the edges, with the expected result at an edge allowing for any exclusion that sits on it. Running each slice text against a small table of codes and comparing the rows with the matching check would cover the agreement between the two forms.

@@ -5,7 +5,8 @@
  * exact DataProfileType values. Each tree is used in two ways. The GetSliceCriteria methods turn
  * it into SQL text through ExpressionHelper. It is also compiled into a Func<int, bool> that backs
  * the matching IsDataProfileType method. Because both come from the same tree, a database slice
- * and an in-memory check of the same category give the same answer.
+ * and an in-memory check of the same category give the same answer. Chats can also be narrowed to
+ * one source (IM, live RAM or mobile apps) in the same two ways, from the branches of the chat tree.
  */
 using System;
 using System.Linq.Expressions;
@@ -92,7 +93,9 @@
         /// <summary>
         /// A code is a chat if any one branch accepts it. For example, 1500 passes the live RAM
         /// branch unless it equals one of that branch's exclusions, while 0, 2500 and 7000 fail all
-        /// three branches.
+        /// three branches. The branches cover 1 to 999 (IM), 1000 to 1999 (live RAM) and 5003 to 6999
+        /// (mobile apps), each less its own exclusions. These ranges must not overlap: the
+        /// per-source slices and checks rely on every chat code belonging to exactly one branch.
         /// </summary>
         private static readonly Expression chatFullConstraintExpr = ExpressionHelper.Or(
             chatImConstraintExpr,
@@ -201,6 +204,26 @@
             return ExpressionHelper.ExpressionToSqlExpressionStr(chatFullConstraintExpr);
         }
 
+        /// <summary>
+        /// This method and the two after it narrow the chat criteria to one source. Each uses a
+        /// single branch of chatFullConstraintExpr, so the three slices do not overlap and together
+        /// cover the same codes as GetSliceCriteriaForCarvedChats.
+        /// </summary>
+        public static string GetSliceCriteriaForCarvedImChats()
+        {
+            return ExpressionHelper.ExpressionToSqlExpressionStr(chatImConstraintExpr);
+        }
+
+        public static string GetSliceCriteriaForCarvedLiveRamChats()
+        {
+            return ExpressionHelper.ExpressionToSqlExpressionStr(chatLiveRamConstraintExpr);
+        }
+
+        public static string GetSliceCriteriaForCarvedMobileAppsChats()
+        {
+            return ExpressionHelper.ExpressionToSqlExpressionStr(chatMobileAppsConstraintExpr);
+        }
+
         public static string GetSliceCriteriaForCarvedURLs()
         {
             return ExpressionHelper.ExpressionToSqlExpressionStr(urlConstraintExpr);
@@ -255,6 +278,9 @@
         //=============================================================================================================
 
         private static readonly Func<int, bool> isDataProfileChatFunc = CompileIsDataProfileTypeFunc(chatFullConstraintExpr, dataProfileTypeExpr);
+        private static readonly Func<int, bool> isDataProfileImChatFunc = CompileIsDataProfileTypeFunc(chatImConstraintExpr, dataProfileTypeExpr);
+        private static readonly Func<int, bool> isDataProfileLiveRamChatFunc = CompileIsDataProfileTypeFunc(chatLiveRamConstraintExpr, dataProfileTypeExpr);
+        private static readonly Func<int, bool> isDataProfileMobileAppsChatFunc = CompileIsDataProfileTypeFunc(chatMobileAppsConstraintExpr, dataProfileTypeExpr);
         /// <summary>
         /// These delegate fields are declared after every constraint field they compile. Moving
         /// them above those fields would compile null expressions during static initialization and
@@ -279,6 +305,33 @@
         }
 
         /// <summary>
+        /// True only for chats from the IM range. Whenever this returns true, IsDataProfileTypeChat
+        /// does too, and the live RAM and mobile apps checks return false.
+        /// </summary>
+        public static bool IsDataProfileTypeImChat(DataProfileType type)
+        {
+            return isDataProfileImChatFunc((int)type);
+        }
+
+        /// <summary>
+        /// True only for chats from the live RAM range. A live RAM code that is excluded from chats,
+        /// such as ChatMediaLiveRam, returns false here as well.
+        /// </summary>
+        public static bool IsDataProfileTypeLiveRamChat(DataProfileType type)
+        {
+            return isDataProfileLiveRamChatFunc((int)type);
+        }
+
+        /// <summary>
+        /// True only for chats from the mobile apps range. A code in that range that is excluded from
+        /// chats, such as ProcessBasedHbaCalendar, returns false here as well.
+        /// </summary>
+        public static bool IsDataProfileTypeMobileAppsChat(DataProfileType type)
+        {
+            return isDataProfileMobileAppsChatFunc((int)type);
+        }
+
+        /// <summary>
         /// For example, a value of 2100 returns true, because it lies in the browser range of 2000
         /// up to but not including 3000.
         /// </summary>
